The queue appender keeps every message it receives until someone polls it. When nothing polls, for example because the user interface that shows errors is closed or was never wired up, the queue grows for the life of the process and holds on to every rendered message, exceptions and stack traces included. Users need a way to cap how many messages wait in the queue, settable in code and from the log4net XML configuration as `maxMessages`. When the cap is reached the oldest messages should be dropped so the newest ones survive. Without a cap, behaviour stays exactly as it is.

Today `Append` renders each logging event with the layout and then, under `queue.SyncRoot`, calls `queue.Enqueue(logMessage)`. Nothing ever takes messages out except `GetMessage`, which dequeues one at a time. So the number of waiting messages is the number logged minus the number polled, and nothing bounds it. An application that logs steadily but polls rarely, or not at all, keeps every rendered string in memory indefinitely. With the default layout, "%message%newline%exception", that includes full exception text, which can be large.

The fix I want is an optional limit on how many messages wait in the queue. Once a new message would push the count past the limit, the oldest waiting message is dropped. I prefer dropping the oldest over refusing the new one. The appender's job is to tell a user what just went wrong, so the most recent messages matter most, and a stale error from an hour ago is the least useful thing to keep. Refusing new messages would also mean that once the queue filled up, every later error would be lost until someone polled.

The limit is exposed as a public read-write property, `MaxMessages`. That name is one users must know. log4net's XML configurator sets appender options by matching element names to public settable properties, so `<maxMessages value="50" />` inside the appender element reaches this property with no further code. Callers who build the appender in code can set it after construction. I am not adding a constructor parameter, because both existing constructors and the parameterless one used by the configurator must keep working unchanged, and a property covers both paths.

The default is zero, and zero or any negative value means no limit. That keeps every existing caller on today's behaviour: a `new QueueAppender()` still returns "first" plus a newline and then "second" plus a newline from two polls, `HasMessages` turns false after that, and an empty queue still gives an empty string. I chose to treat negatives as "no limit" rather than throw. The file has no exception handling or argument checking anywhere, and a bad value in a configuration file would otherwise fail appender setup, which is a harsher result than leaving the queue unbounded as it is now.

The trimming lives in one private helper, `TrimToMaxMessages`. It returns at once when `maxMessages` is zero or less, and otherwise dequeues and discards while `queue.Count > maxMessages`. `Append` calls it right after `Enqueue`, inside the same `lock (queue.SyncRoot)` block. The check and the removal therefore happen atomically with the insert, just as `GetMessage` already does its count check and dequeue under that one lock. A poller can never observe the queue momentarily over the limit, and two logging threads cannot both trim based on a stale count. The helper does no locking itself. Its comment says the caller must hold the lock, which is true at both call sites.

The second call site is the property setter. If someone lowers the limit while messages are already waiting, say from unlimited to 10 with 40 queued, I want the queue to shrink right away instead of only at the next logged event. So the setter takes the same lock, stores the value and trims. The getter just returns the field. Reading an int is atomic, and a slightly stale read is harmless. Because the queue is created in the constructor before Layout is assigned, the setter can always lock on `queue.SyncRoot`, even when the configurator sets the property right after construction.

Here is an example with the default layout. Set `MaxMessages` to 2, then log "first", "second" and "third". Under the present lines, three polls return "first", "second" and "third", each followed by a newline, and a fourth returns an empty string. Under the new lines the third `Append` enqueues "third", sees a count of 3 against a limit of 2, and discards "first". Polls then return "second" and "third" with newlines, and the third poll already returns an empty string. With `MaxMessages` left at 0, the same sequence gives exactly today's result. If five messages are waiting and the limit is then set to 1, only the fifth remains.

`HasMessages` and `GetMessage` need no changes: they read and dequeue whatever is left. The comment on `HasMessages` about the value going stale stays true, and trimming is one more way for the count to change under a reader. The class summary should mention the limit, since the appender's documented purpose is holding messages for polling and a user should learn there that messages can now be discarded. The field gets its own comment stating the "zero or less means no limit" rule, so the meaning is stated where the value lives.

Tests should pin down several things. With no limit, many messages are all returned in order. With a limit of 2 and three messages logged, the first is dropped and the rest come out oldest first. Lowering the limit below the current count trims immediately and keeps the newest. A negative limit behaves like no limit. A configuration test in the style of the existing XML-based filter tests should confirm that `<maxMessages value="2" />` is picked up by the configurator.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An appender that allows the caller to poll it for log messages.  This is handy when you want to notify users about an error without having to save the
     /// logging message to a database, file, or other data source.
+    /// By default every message is kept until it is polled; set MaxMessages to cap how many are held, in which case the oldest waiting messages are
+    /// discarded first.
     /// </summary>
     public class QueueAppender : AppenderSkeleton {
         /// <summary>
@@ -20,6 +22,11 @@
         /// Queue that we will add log messages to for easy polling by the consumer.
         /// </summary>
         private Queue queue;
+
+        /// <summary>
+        /// The most messages the queue may hold before the oldest are discarded.  Zero or less means there is no limit.
+        /// </summary>
+        private int maxMessages;
         
         /// <summary>
         /// Constructor that takes in no layout, and thus the default layout will be used to add log messages.
@@ -35,6 +42,24 @@
             queue = new Queue();
             Layout = layout;
         }
+
+        /// <summary>
+        /// The most messages that are kept waiting in the queue.  When a new message would push the queue past this number the oldest waiting message is
+        /// discarded, so an appender that is never polled cannot grow without bound.  Zero or less, the default, means there is no limit.  This can be set
+        /// from the log4net configuration with a &lt;maxMessages value="..." /&gt; element.
+        /// </summary>
+        public int MaxMessages {
+            get {
+                return maxMessages;
+            }
+            set {
+                lock (queue.SyncRoot) {
+                    maxMessages = value;
+                    // Lowering the limit applies at once to messages that are already waiting.
+                    TrimToMaxMessages();
+                }
+            }
+        }
         
         /// <summary>
         /// This method is invoked by the logging framework when it is time to log a message
@@ -47,6 +72,8 @@
             lock (queue.SyncRoot) {
                 //Add the message to the end of the queue
                 queue.Enqueue(logMessage);
+                // When a limit is set, drop the oldest messages so the newest ones are kept.
+                TrimToMaxMessages();
             }
         }
 
@@ -83,5 +110,18 @@
                 return queue.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Removes the oldest messages until the queue holds no more than MaxMessages.  Does nothing when there is no limit.  The caller must hold the lock
+        /// on the queue's SyncRoot.
+        /// </summary>
+        private void TrimToMaxMessages() {
+            if (maxMessages <= 0) {
+                return;
+            }
+            while (queue.Count > maxMessages) {
+                queue.Dequeue();
+            }
+        }
     }
 }
